When a click lands on one of the overlay panels (menu, notepad, night shop), the game is correctly kept away from the pointer until the button is released. But while the button is held, the pointer is still handed out to the panels in their fixed priority order. If the held pointer drifts over a higher panel, that panel takes the hover, and the panel that actually received the press loses it. Until release, the panel that took the press should be the only one following the pointer. The others should see nothing, so a press never ends up highlighting or interacting with a different panel.

Today the input postfix offers the pointer to three panels every frame, always in the same order: ModMenu first, then Notepad, then NightShop. The first one whose HandlePointer returns true wins, and every panel after it gets (-1, -1, false). When the winning call came with justDown set, `_blocking` turns on. The game's pointer flags are then cleared and `maskAllPointersDownUntilRelease` is called each frame until a frame where `held` was already false. That masking already works. The weak spot is who gets the pointer during those held frames.

During a held press, `down` (the justDown value) is false, so the panels only get hover updates. Those updates still go through the fixed priority chain. Take a press on the night shop at (500, 300). ModMenu and Notepad return false, NightShop returns true, and blocking starts. On the next frame the button is still held and the pointer sits at (100, 50), over the menu. ModMenu.HandlePointer(100, 50, false) probably returns true for the hover, so NightShop gets (-1, -1, false). The shop drops its hover, and the menu lights up an item under a press it never received. The code's own comment says a hover taken by a panel alone counts as consumption, so panels do claim hover. That means the held press really can jump panels this way.

The fix is a pointer capture. I keep one more static next to `_blocking`: the index of the panel that took the current press, with 0 for the menu, 1 for the notepad, 2 for the shop, and -1 for none. The index is set only where `_blocking` is set, so the two always start together. When the button is released, the same `!held` branch that clears `_blocking` also resets the owner to -1. Like `_blocking`, the owner keeps its value on frames with no world position, because the early return happens before either is touched. That matches the comment that is already there.

While `_blocking` is on, an owner is known, and this frame is not a new press, the postfix skips the priority chain. Each panel gets one call. The owner gets the real x and y, and the others get -1. The press flag is always false on these frames. I still call all three panels rather than only the owner. That way every non-owner is told every frame that the pointer is elsewhere, just as the chain does today for panels that lose. Otherwise a stale hover could stay lit on a panel that had it before the press.

I considered a table of delegates so that one list could drive both input priority and draw order. But the exact parameter types of the three HandlePointer methods are not pinned down here, and reordering the drawing is outside this task. So the capture branch calls the three methods directly, and I pick the coordinate with a ternary against -1. That compiles whether the coordinates are float or double. The ordinary chain stays the same in shape and order. It only records which panel answered, so the owner can be set when the press starts.

One edge case needs care. If the release frame is missed, for example because that frame had no world position, `_blocking` can still be on when a fresh press arrives. I don't want the old owner to swallow that press. So the capture branch applies only when `down` is false. A new press always goes through the normal priority chain, which picks a new owner and renews blocking, exactly as today. The `consumed` flag only matters for starting a block, so it moves inside the normal branch. The capture branch has no need for it, because the game is masked on those frames regardless.

With the change, the same example runs differently. After the press at (500, 300), the owner is 2. At (100, 50) with the button held, ModMenu and Notepad get (-1, -1, false) and NightShop gets (100, 50, false). On the release frame, `held` is false, the frame is still masked, and then both `_blocking` and the owner are cleared. From the next frame the chain runs in its usual order again. A hover with no press behaves exactly as before, because nothing sets the owner without a press.

The class header comment gets one sentence saying that, while the button is held, only the panel that took the click follows the pointer. The existing inline comments stay true because they now describe the normal branch. A test should press on the shop, move over the menu while holding, and check that the menu sees only (-1, -1, false) until release. It should also check that a new press arriving while a stale block is still on goes to whichever panel wins the chain.

@@ -7,12 +7,15 @@
 {
     // Après la lecture des entrées par le jeu, le menu, le bloc-notes puis la boutique
     // de nuit reçoivent le pointeur. Un clic pris par l'un d'eux est masqué au jeu
-    // jusqu'au relâchement du bouton.
+    // jusqu'au relâchement du bouton. Pendant ce temps, seul le panneau qui a pris le clic
+    // suit le pointeur.
     [HarmonyPatch(typeof(Input), "update")]
     internal static class InputBlockPatch
     {
         private static bool _logged;
         private static bool _blocking; // Le bouton reste avalé jusqu'à son relâchement
+        // Panneau qui a pris l'appui en cours (0 menu, 1 bloc-notes, 2 boutique), -1 sinon.
+        private static int _owner = -1;
 
         private static void Postfix(Input __instance)
         {
@@ -27,22 +30,36 @@
                 if (wp == null) return;
                 var down = p.justDown;
                 var held = p.down;
-                var consumed = ModMenu.HandlePointer(wp.x, wp.y, down);
-                // Once a panel takes the pointer, panels after it get (-1,-1,false): no hover and
-                // no press.
-                if (!consumed) consumed = Notepad.HandlePointer(wp.x, wp.y, down);
-                else Notepad.HandlePointer(-1, -1, false);
-                if (!consumed) consumed = NightShop.HandlePointer(wp.x, wp.y, down);
-                else NightShop.HandlePointer(-1, -1, false);
-                // Only a new press starts blocking. A hover taken by a panel alone does not.
-                if (consumed && down) _blocking = true;
+                var x = wp.x; var y = wp.y;
+                if (_blocking && _owner >= 0 && !down)
+                {
+                    // While a press taken by a panel is held, that panel alone follows the
+                    // pointer, even across another panel. The others get (-1,-1,false).
+                    ModMenu.HandlePointer(_owner == 0 ? x : -1, _owner == 0 ? y : -1, false);
+                    Notepad.HandlePointer(_owner == 1 ? x : -1, _owner == 1 ? y : -1, false);
+                    NightShop.HandlePointer(_owner == 2 ? x : -1, _owner == 2 ? y : -1, false);
+                }
+                else
+                {
+                    var consumed = ModMenu.HandlePointer(x, y, down);
+                    int taker = consumed ? 0 : -1;
+                    // Once a panel takes the pointer, panels after it get (-1,-1,false): no hover
+                    // and no press.
+                    if (!consumed) { consumed = Notepad.HandlePointer(x, y, down); if (consumed) taker = 1; }
+                    else Notepad.HandlePointer(-1, -1, false);
+                    if (!consumed) { consumed = NightShop.HandlePointer(x, y, down); if (consumed) taker = 2; }
+                    else NightShop.HandlePointer(-1, -1, false);
+                    // Only a new press starts blocking. A hover taken by a panel alone does not.
+                    // The panel that took the press keeps the pointer until release.
+                    if (consumed && down) { _blocking = true; _owner = taker; }
+                }
 
                 if (!_blocking) return;
                 p.justDown = false; p.justUp = false; p.down = false; p.justDoubleClicked = false;
                 __instance.maskAllPointersDownUntilRelease();
                 // held was read before the flags were cleared. The release frame is still masked,
                 // then the game gets the pointer back.
-                if (!held) _blocking = false; // Le relâchement libère le jeu
+                if (!held) { _blocking = false; _owner = -1; } // Le relâchement libère le jeu
             }
             catch (System.Exception e)
             { if (!_logged) { _logged = true; Plugin.Logger.LogWarning($"[Interface] Lecture du pointeur impossible : {e.Message}"); } }
